When a marketplace refund or return is imported as a sales return, its texts say too little. If the record has no narration, the voucher is saved with none, and nobody reading it later can tell a refund from a return, since both get the same return reason. If the business has no sales return account, the import fails with a sentence that names neither the record nor the remedy. Blank narrations should say which kind of transaction it was and which invoice it belongs to. The failure should identify the record and say what to do. Narrations that already have text must stay as they are.

The two texts this import produces for a person to read are the voucher's narration and the message thrown when no sales return account can be found. The narration is copied straight from sale.Narration, so a record that arrives without one gives a voucher without one. The message is the fixed sentence "The business has no sales return account.", which is true but leaves the reader to work out which record stopped and what would get it through.

The blank narration costs more than it first seems to. The condition at the top of the save accepts two transaction types, "Refund" and "Return", in any letter case, and both go on to the same entity. ReturnReasonId is set to Sales_Return for either. Among the fields set around the narration, nothing records which of the two the marketplace sent. The narration is the natural place to keep that, because it is free text meant for the person who opens the voucher.

Both texts need the same fact, a short description of the record, so I want one private method that supplies it: the transaction type followed by "against invoice" and the number. The narration uses it as it stands, and the failure message starts with it. That way someone who reads a failure and later finds the saved voucher sees the same words in both places.

Take a record of type "refund" with invoice number "INV-204" and a null narration. Today the voucher's Narration is null. With the new code it is "Refund against invoice INV-204". If the same record carries the narration "Damaged in transit", the voucher gets "Damaged in transit" both today and afterwards, because the description only stands in when the narration is null, empty or nothing but whitespace. I prefer that to prefixing every narration, which would alter text somebody may have written on purpose.

For the failure, take a "Return" record for "INV-310" in a business where the account search comes back empty. Today the message is the bare sentence. Afterwards it reads "Return against invoice INV-310 was not saved because the business has no sales return account. Create a sales return account, then import it again." Creating an account is the right advice on this path: the settings and the configuration have already been tried, and the last source takes the first account that exists, so a single new one is enough. Advising the user to choose a default would be misleading when there is nothing yet to choose.

The exception type stays Exception and it is thrown under the same condition, while the entity is being filled in. Only the wording differs. Code that compares the whole message would notice, so a search for the old sentence elsewhere in the program is worth doing, though a caller most likely just displays it. The account lookup has to receive the sale to be able to name it; since that method is private, its signature can change without touching anything outside the class.

Two details of the description need care. The type comparison ignores case, so echoing sale.TransactionType would put "refund" or "RETURN" at the start of a sentence, depending on the report. I use the fixed spellings instead, held as constants that the condition compares against as well, so the accepted types and the words shown cannot drift apart. Anything that reaches the description has already passed that condition, so whatever is not a refund is a return. The comparison itself keeps its meaning, and other types still go to the base class.

The other detail is a missing invoice number. Formatting a blank one into the sentence would leave "Refund against invoice " with nothing after it, so in that case the description becomes "Refund without an invoice number". It reads properly on its own as a narration and also at the front of the failure message.

I considered adding the order date to the description, but the voucher already has date fields of its own, and a date inside the sentence would raise questions of format and of records that lack one. Type and invoice number are enough to find the record. The import form already looks up existing sales returns by invoice number, so the number is a handle the program uses for these records anyway. Vouchers saved earlier are not revisited; only new saves get the fuller narration.

Tests should pin down the narration for null, whitespace-only and filled input, with the filled one passing through character for character. They should also cover "refund" and "RETURN" producing "Refund" and "Return", and the wording for a blank invoice number. For a business without any account, a test should check that an Exception is still thrown and that its message contains the invoice number and the advice to create an account. The comment at the head of the file mentions the failing save, so it should describe both texts too.

@@ -5,7 +5,9 @@
  * returns to their ids. SaveVoucher builds each return line from the inherited GetLineItem, adds
  * up the totals and hands the voucher to SalesReturnOperationsBAL.AddUpdate. The sales-return
  * account is taken from the settings, then from the business configuration, then from the first
- * sales-return account, and the save fails if none exists.
+ * sales-return account, and the save fails if none exists, with a message that names the refund
+ * or return concerned and says what to do. A refund or return that comes without a narration gets
+ * one that states its type and invoice number.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,22 @@
     /// </summary>
     public class ImportSalesReturnOperations : ImportSalesOperations
     {
+        #region Constants
+
+        // The transaction types saved as sales returns. They are compared without regard to case,
+        // and these spellings are the ones shown in the texts below.
+        private const string RefundType = "Refund";
+        private const string ReturnType = "Return";
+
+        // {0} is the transaction type and {1} the invoice number.
+        private const string DescriptionFormat = "{0} against invoice {1}";
+        private const string DescriptionWithoutInvoiceFormat = "{0} without an invoice number";
+
+        // {0} is the description of the refund or return.
+        private const string NoAccountMessageFormat = "{0} was not saved because the business has no sales return account. Create a sales return account, then import it again.";
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -82,7 +100,7 @@
         {
             // Comparison ignores case, so "refund" or "RETURN" match; any other type, including a
             // null one, is saved by the base class as a sale.
-            if (string.Compare(sale.TransactionType, "Refund", true) != 0 && string.Compare(sale.TransactionType, "Return", true) != 0)
+            if (string.Compare(sale.TransactionType, RefundType, true) != 0 && string.Compare(sale.TransactionType, ReturnType, true) != 0)
             {
                 return base.SaveVoucher(sale);
             }
@@ -128,13 +146,13 @@
                 InvoiceNumber = sale.InvoiceNumber,
                 InvoiceDate = sale.InvoiceDate,
                 CustomerId = customerId,
-                SalesReturnAccountId = GetSalesReturnAccountId(),
+                SalesReturnAccountId = GetSalesReturnAccountId(sale),
                 GrandTotal = lineItemTotal,
                 LineItemTotal = lineItemTotal,
                 LineItemTaxAmount = lineTax,
                 TaxAmount = lineTax,
                 TaxBreakup = taxBreakup,
-                Narration = sale.Narration,
+                Narration = GetNarration(sale),
                 IsInterstate = sale.IsInterStateSales,
                 ReturnReasonId = (short)ReturnTypeEnum.Sales_Return,
                 OriginalInvoiceNo = sale.InvoiceNumber,
@@ -149,9 +167,10 @@
         #region Private Methods
 
         /// <summary>
-        /// Guid.Empty at each step means not set, so the next source is tried.
-        /// </summary>
-        private Guid GetSalesReturnAccountId()
+        /// Guid.Empty at each step means not set, so the next source is tried. The sale does not
+        /// affect the choice; it is only named in the message when no account is found.
+        /// </summary>
+        private Guid GetSalesReturnAccountId(SaleImportEntity sale)
         {
             if (SettingVariables.SalesReturn.DefaultSalesReturnAccountId != Guid.Empty)
             {
@@ -169,9 +188,32 @@
             var account = new AccountOperationsBAL(UserId, BusinessId, YearId).GetSalesReturnAccounts().FirstOrDefault();
             if (account == null)
             {
-                throw new Exception("The business has no sales return account.");
+                throw new Exception(string.Format(NoAccountMessageFormat, GetDescription(sale)));
             }
             return account.AccountId;
+        }
+
+        /// <summary>
+        /// The imported narration unchanged, or the description of the refund or return when the
+        /// imported one is blank.
+        /// </summary>
+        private static string GetNarration(SaleImportEntity sale)
+        {
+            return string.IsNullOrWhiteSpace(sale.Narration) ? GetDescription(sale) : sale.Narration;
+        }
+
+        /// <summary>
+        /// Names a refund or return for the user, as in "Refund against invoice R1".
+        /// </summary>
+        private static string GetDescription(SaleImportEntity sale)
+        {
+            // Only refunds and returns get here, so whatever is not a refund is a return.
+            string type = string.Compare(sale.TransactionType, RefundType, true) == 0 ? RefundType : ReturnType;
+            if (string.IsNullOrWhiteSpace(sale.InvoiceNumber))
+            {
+                return string.Format(DescriptionWithoutInvoiceFormat, type);
+            }
+            return string.Format(DescriptionFormat, type, sale.InvoiceNumber);
         }
 
         #endregion
